Switching the chat room between layouts can leave pieces of the previous layout behind. If an instant switch arrives while seats are still sliding from an animated one, the slide carries on and drags them to the old layout's positions, where they stay. Going straight from a mini-game to the H5 game or PK layout also leaves the mini-game page open and its bomb and score overlays on the seats. Whichever layout is requested last should decide where seats rest, and leaving a mini-game for any other layout should clear its page and overlays.

There are two leftovers here with one shape: a layout method sets up its own state but does not undo what the previous layout started. The first concerns seat movement, the second concerns the mini-game page and the overlays drawn on the seats.

The seat movement is in ToNormalLayout and ToMiniGameLayout. Both run the same loop over four indexes, touching seat keys 3 to 6 for one team and 7 to 10 for the other. With fast set they assign anchoredPosition directly; otherwise they start DOAnchorPos over layoutChangeTime. Nothing keeps hold of those tweens, and neither branch stops the ones already running.

That matters because a tween writes its target's position on every update until it finishes or is killed. An assignment to anchoredPosition in the middle does not cancel it. So the fast branch only holds until the next update, after which the old tween takes the seat back and walks it to the old destination.

Take the first seat of team0 on a 1080-unit screen. Its Normal position is x -280.5, y 122. Suppose an animated switch to Normal is half done when ChangeLayout is called for MiniGame with fast true. Under the present lines the seat jumps to its mini-game spot, then the surviving tween moves it on and leaves it at -280.5, 122, while layoutType says MiniGame. With the new lines the tween is killed before the assignment, so the seat stays at the mini-game spot.

The sequence is reachable. The rest of the dialog calls ChangeLayout with fast true for all four layouts, and the dialog is a single static instance, so the same seats are probably reused when it is opened again. The animated calls probably come from the mini-game create and quit messages, which can land shortly before such a refresh.

Two animated switches close together are less visibly wrong, since the later tween normally outlasts the earlier one. They still leave two tweens writing the same property, with the result resting on update order. Stopping the first makes the second start from wherever the seat is at that moment, which is the smooth behaviour one expects.

For stopping, the shortest option is DOKill on each seat transform. I don't want that, because it ends every tween targeting that transform, and some other part of the dialog may animate a seat's scale or rotation. Tagging only the layout tweens with an id and calling DOTween.Kill with that id limits the effect to the movement started here. It also avoids storing tween handles, which would need clearing once the tweens finish. A plain object held by the dialog is enough as the id, and it cannot collide with a string used elsewhere.

Since both loops are identical apart from a comment, I'm putting the movement in one place, PlaceSeats, with a small PlaceSeat for a single seat. Fixing each loop separately would work, but the rule that old movement must end first belongs to the movement itself, and two copies invite one of them to drift. The seat keys, the GetPlayerAnp arguments and the duration all stay as they are. layoutType still has to be assigned before the call, because GetPlayerAnp reads it, so the comment in ToNormalLayout needs to name the new call rather than the loop.

Killing without completing is the right choice. Completing would first throw the seats to the old target, and an animated switch would then begin from there with a visible jump. When no layout tween is running, the kill finds nothing and placement behaves as it does today.

The second leftover is the mini-game view. The comment on miniGameH5 says it is closed by ToNormalLayout and OnHide, and ToNormalLayout is also the layout method that calls CloseAllMiniGameEffect. ToPKLayout only sets layoutType, hides _pet and calls RefreshMidPos. ToH5GameLayout sets layoutType and goes on to parse its data. A direct move from MiniGame to either one therefore leaves the page loaded and any visible seat overlay showing.

As a concrete case, say a seat shows a score toggle and ChangeLayout is called with LayoutType.PK. Today layoutType becomes PK, the chat area is resized, and the toggle and page remain. Afterwards the toggle is inactive and miniGameH5 has been closed before the resize. The same goes for H5Game, where the cleanup happens before the new game's data is read.

I'm pairing the two cleanup steps in ClearMiniGameView and calling it from the three layouts that are not MiniGame. Putting the cleanup in ChangeLayout ahead of the switch is tempting, but the layout methods are virtual and each already owns its own setup, so I would rather keep it there. CloseAllMiniGameEffect itself must not close the page, since it is also called on its own from elsewhere in the dialog. Closing a window that was never loaded is nothing new: ToNormalLayout already closes it unconditionally, including on instant switches. The one reordering is that in ToNormalLayout the close now happens before the seats are placed instead of after, and the placement does not depend on the page.

I'm deliberately not stopping seat movement in the H5Game and PK methods. Neither of them positions the seats, so killing a tween there would strand the seats partway between two layouts. Letting it run out puts them at a proper resting place, as happens now, and the next switch to Normal or MiniGame ends any movement that is left. ToMiniGameLayout does not clear the overlays either, because re-entering the same game may rely on scores already on the seats.

A test should start an animated switch, issue a fast switch to the other layout before layoutChangeTime has passed, then wait beyond that time and compare all eight seats with the second layout's positions, in both directions. A second check should interrupt one animated switch with another and expect the later target. A third should show an overlay, move straight to PK and then to H5Game, and expect no active GameEffect or ScoreToggle and a closed mini-game page. An unrelated tween on a seat transform should survive a switch, which pins down the choice of an id over DOKill.

@@ -2,8 +2,10 @@
  * Switches the chat room dialog between its Normal, MiniGame, H5Game and PK layouts and drives the
  * mini-game overlays on each seat. The handlers for mini-game create, quit, over and status-change
  * messages call ChangeLayout, which hands off to a To*Layout method. Each of those methods first
- * sets layoutType, then moves the seats with GetPlayerAnp (which reads layoutType), and finally
- * calls RefreshMidPos to resize the chat area. Status messages go through RefreshMiniGameEffect,
+ * sets layoutType. Normal and MiniGame then move the seats with PlaceSeats, which takes the target
+ * positions from GetPlayerAnp (which reads layoutType). Every layout except MiniGame also clears
+ * the mini-game page and seat overlays through ClearMiniGameView. All of them finally call
+ * RefreshMidPos to resize the chat area. Status messages go through RefreshMiniGameEffect,
  * which uses the stored miniGameId to choose either a bomb SVGA effect on one seat or score
  * toggles on several seats. Both find their seats through m_WheatMap and the room's seat list.
  */
@@ -49,13 +51,22 @@
     }
 
     /// <summary>
-    /// H5 window for mini-games. ToMiniGameLayout loads it, and ToNormalLayout and OnHide close it.
+    /// H5 window for mini-games. ToMiniGameLayout loads it. The other layouts close it through
+    /// ClearMiniGameView, and OnHide closes it too.
     /// </summary>
     private FixedH5Window miniGameH5;
 
     /// <summary>
-    /// fast snaps the seats into place; otherwise they tween over layoutChangeTime. Only the H5Game
-    /// branch reads data. A value outside the four cases does nothing.
+    /// Tags the seat tweens started by PlaceSeats, so that the next placement can stop exactly those
+    /// and leave any other tween on a seat alone.
+    /// </summary>
+    private readonly object seatMoveId = new object();
+
+    /// <summary>
+    /// For Normal and MiniGame, fast snaps the seats into place; otherwise they tween over
+    /// layoutChangeTime. Either way a seat movement still running from an earlier change is stopped
+    /// first. H5Game and PK do not place the seats. Only the H5Game branch reads data. A value
+    /// outside the four cases does nothing.
     /// </summary>
     protected virtual void ChangeLayout(LayoutType layoutType, bool fast, object data = null)
     {
@@ -79,33 +90,13 @@
 
     protected virtual void ToNormalLayout(bool fast, object data)
     {
-        // Must be set before the loop, because GetPlayerAnp chooses its formula from layoutType.
+        // Must be set before PlaceSeats, because GetPlayerAnp chooses its formula from layoutType.
         layoutType = LayoutType.Normal;
         Utils.SafeActive(player, true);
         Utils.SafeActive(h5Player, false);
-        CloseAllMiniGameEffect();
-
-        // Keys 3 to 6 form the first row (team0) and keys 7 to 10 the second, so m_WheatMap must
-        // hold keys 3 through 10. For example, i = 0 moves seat 3 and seat 7.
-        for (int i = 0; i < 4; i++)
-        {
-            var trf1 = m_WheatMap[i + 2 + 1].transform as RectTransform;
-            var trf2 = m_WheatMap[i + 2 + 4 + 1].transform as RectTransform;
-
-            if (fast)
-            {
-                trf1.anchoredPosition = GetPlayerAnp(true, i);
-                trf2.anchoredPosition = GetPlayerAnp(false, i);
-            }
-            else
-            {
-                // DOTween moves the anchored position over layoutChangeTime instead of jumping.
-                trf1.DOAnchorPos(GetPlayerAnp(true, i), layoutChangeTime);
-                trf2.DOAnchorPos(GetPlayerAnp(false, i), layoutChangeTime);
-            }
-        }
-
-        miniGameH5.Close();
+        ClearMiniGameView();
+
+        PlaceSeats(fast);
         RefreshMidPos();
     }
 
@@ -115,22 +106,7 @@
         Utils.SafeActive(player, true);
         Utils.SafeActive(h5Player, false);
 
-        for (int i = 0; i < 4; i++)
-        {
-            var trf1 = m_WheatMap[i + 2 + 1].transform as RectTransform;
-            var trf2 = m_WheatMap[i + 2 + 4 + 1].transform as RectTransform;
-
-            if (fast)
-            {
-                trf1.anchoredPosition = GetPlayerAnp(true, i);
-                trf2.anchoredPosition = GetPlayerAnp(false, i);
-            }
-            else
-            {
-                trf1.DOAnchorPos(GetPlayerAnp(true, i), layoutChangeTime);
-                trf2.DOAnchorPos(GetPlayerAnp(false, i), layoutChangeTime);
-            }
-        }
+        PlaceSeats(fast);
 
         // Loads whatever URL is stored. OnQuitMiniGame nulls it before switching back to Normal.
         miniGameH5.Load(TW_RoomMod.Inst.RoomInfo.miniGameWinUrl);
@@ -150,6 +126,9 @@
     {
         layoutType = LayoutType.H5Game;
 
+        // The room can come here straight from a mini-game, without passing through Normal.
+        ClearMiniGameView();
+
         // data is turned into a string and parsed again, so both a JSON string and a JSONNode are
         // accepted. game_url is the page that gets loaded.
         var jsonNode = JSON.Parse(data.ToString());
@@ -189,6 +168,9 @@
     protected virtual void ToPKLayout(bool fast, object data)
     {
         layoutType = LayoutType.PK;
+
+        // As in ToH5GameLayout, the previous layout may have been a mini-game.
+        ClearMiniGameView();
         Utils.SafeActive(_pet, false);
         RefreshMidPos();
     }
@@ -224,6 +206,40 @@
     }
 
     /// <summary>
+    /// Moves the eight team seats to where the current layoutType wants them, so layoutType must be
+    /// set first. Keys 3 to 6 are team0 and keys 7 to 10 the other team, so m_WheatMap must hold
+    /// keys 3 through 10. For example, i = 0 moves seat 3 and seat 7.
+    /// </summary>
+    private void PlaceSeats(bool fast)
+    {
+        // A tween left from an earlier layout change would keep writing the position and pull the
+        // seats back to the old layout. It is killed without completing, so an animated change
+        // carries on from wherever the seats are now.
+        DOTween.Kill(seatMoveId);
+
+        for (int i = 0; i < 4; i++)
+        {
+            PlaceSeat(i + 2 + 1, GetPlayerAnp(true, i), fast);
+            PlaceSeat(i + 2 + 4 + 1, GetPlayerAnp(false, i), fast);
+        }
+    }
+
+    private void PlaceSeat(int wheatKey, Vector2 anp, bool fast)
+    {
+        var trf = m_WheatMap[wheatKey].transform as RectTransform;
+
+        if (fast)
+        {
+            trf.anchoredPosition = anp;
+        }
+        else
+        {
+            // DOTween moves the anchored position over layoutChangeTime instead of jumping.
+            trf.DOAnchorPos(anp, layoutChangeTime).SetId(seatMoveId);
+        }
+    }
+
+    /// <summary>
     /// Works in canvas units: screen pixels divided by the scale factor of the Canvas that
     /// FindObjectOfType returns. In Normal the four seats of a row are centred. The bar is 4×120 +
     /// 3×67 = 681 wide, so on a 1080-unit screen the offset is 199.5. Index 0 then sits at -540 +
@@ -280,6 +296,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Removes everything a mini-game shows: the overlays on the seats and the H5 page. Called by
+    /// every layout other than MiniGame, whether or not a mini-game was running.
+    /// </summary>
+    private void ClearMiniGameView()
+    {
+        CloseAllMiniGameEffect();
+        miniGameH5.Close();
+    }
 
     /// <summary>
     /// Find returns null for seats without these children, and the null-conditional passes that
